The Google provider always turns on saved games when it activates the platform, so every game using it has sign-in ask for cloud save access, even if it never uses cloud saves. Games should be able to opt out, while current behaviour stays the default.

Activate always builds its PlayGamesClientConfiguration with EnableSavedGames() before it calls InitializeInstance and Activate on PlayGamesPlatform. The provider never uses saved games itself: authentication, achievements, scores and leaderboards all work without them. Turning saved games on in the client configuration probably makes sign-in ask for an extra permission to the player's cloud storage. That is fine for a game with cloud saves. For any other game it is a needless extra prompt, and the provider gives no way to avoid it.

The natural place for the choice is construction, because Activate takes no arguments and is guarded by mActive, so the configuration is built only once per instance. I add an optional constructor parameter, enableSavedGames, which defaults to true and is stored in a field. Activate then builds the configuration from a Builder and calls EnableSavedGames only when the field is set. Because the parameter is optional, the existing new SocialProviderGoogle() call keeps compiling and gets exactly today's configuration. A setter or a property would also work, but anything changed after Activate has run would be silently ignored because of the mActive guard. A constructor argument avoids that trap. Changing ISocialProvider is out of scope, since the option only makes sense on this platform.

The header comment currently says Activate configures the platform "with saved games enabled". That stops being always true, so it has to say enabled by default. Nothing else in the class depends on saved games, so the achievement, score and leaderboard paths need no changes.

For example, new SocialProviderGoogle() followed by Activate() gives a configuration with saved games enabled, both today and after the change. new SocialProviderGoogle(false) followed by Activate() cannot be expressed today. After the change it builds the configuration without EnableSavedGames, and that configuration is passed to PlayGamesPlatform.InitializeInstance. A test should pin down that the default constructor still enables saved games, and that a second Activate call on either kind of instance still returns early without reinitializing.

@@ -1,6 +1,6 @@
 /*
  * Adapts the Google Play Games platform to ISocialProvider. Activate configures the platform once,
- * with saved games enabled. Authentication and sign-out pass straight through. Achievement and
+ * with saved games enabled by default. Authentication and sign-out pass straight through. Achievement and
  * score reports are wrapped in AsyncSubjects that emit the platform callback's single result.
  * Achievement unlocks are also recorded per player in PlayerPrefs, so a repeat unlock skips the
  * platform call.
@@ -27,6 +27,20 @@
 	/// </summary>
 	private	bool	mActive	= false;
 	
+	/// <summary>
+	/// Whether Activate asks the platform for saved games support.
+	/// </summary>
+	private	bool	mEnableSavedGames;
+	
+	/// <summary>
+	/// Creates the provider. Saved games stay enabled unless the game opts out, since enabling
+	/// them makes sign-in request access to the player's cloud storage.
+	/// </summary>
+	public SocialProviderGoogle(bool enableSavedGames = true)
+	{
+		mEnableSavedGames = enableSavedGames;
+	}
+	
 	public bool IsPlatformSupported()
 	{
 		return true;
@@ -39,9 +53,13 @@
 			return;
 		}
 		
-		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
-			.EnableSavedGames()
-			.Build();
+		PlayGamesClientConfiguration.Builder builder = new PlayGamesClientConfiguration.Builder();
+		if (mEnableSavedGames)
+		{
+			builder.EnableSavedGames();
+		}
+		
+		PlayGamesClientConfiguration config = builder.Build();
 		
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
